The car's ABS, TC and ESP choices are saved to the player's persistent data about fifteen seconds after a toggle, but nothing reads them back. Every car starts with all three aids off, whatever was saved, and a saved default_on also means off. The next session ignores the player's choice, and another toggle can quietly save the opposite. A car should start with the aids the player saved, with default_on treated as on. The HUD or other code should be able to read the current state and set the three aids together without triggering a save.

Right now the three aid flags ABS, TC and ESP are protected bools that start as false. Only ToggleABS, ToggleTC and ToggleESP change them. Each toggle flips its flag and restarts a countdown of TIME_TO_SET_TO_USE_DRIVING_ASSIST seconds. When the countdown runs out, SaveABSMode, SaveTCMode or SaveESPMode writes on or off into playerPersistentData. The round trip is incomplete. The class writes absMode, tcMode and espMode but never reads them, so the saved value cannot affect a car.

A concrete case makes the cost clear. Say the persistent data holds absMode = off, tcMode = default_on and espMode = on. Today a new car starts with ABS false, TC false and ESP false. Two of the three disagree with what was saved. If the player then toggles ESP, hoping to turn it off, it flips from false to true, and fifteen seconds later SaveESPMode writes on. The player asked for the opposite. With the change, the same data gives ABS false, TC true and ESP true. Toggling ESP turns it off, and off is what gets saved.

The enum already says how default_on should be read. SaveABSMode writes only on or off, so default_on is the value before any save, and its name says the aid is on by default. I treat every mode other than off as enabled. That means default_on and on both give true, and off gives false. I put that rule in one small public static method so the HUD or anything else that holds a DrivingAssistsMode can use the same reading. The method takes a mode and touches no instance state, so static fits.

Loading happens in Awake, after carStatus, isActive and jumpChrono are set up. I call a private loader there. It reads the default player's persistent data through ManagerPlayerData.Instance.GetDefaultPlayerInfo(), the same way the file already reaches it when saving and when reporting the fly feature. The player data manager is probably created before any car is spawned, but a car can also be built with no managers at all, for instance in a test. I do not want Awake to throw in that case, so when the instance is null the loader returns and the flags keep their current false values. That keeps today's behaviour wherever no saved data is reachable.

Loading must not start the countdowns. The countdowns mean "the player changed something, save it if it stays that way". Restoring a saved value is not a change. If loading went through the toggle path or RestartAssistCountdown, it would create three Countdown objects at start-up. Each would rewrite a value that is already stored, and default_on would become on or off without the player doing anything. So the loader goes through a separate setter that assigns all three flags at once and leaves usingABSAssistCountdown and its siblings null. Update already handles null countdowns with the ?. calls.

The setter is public and takes three DrivingAssistsMode values. Other code, such as a HUD that shows or edits the modes, can then apply modes to a live car the same way the loader does. It is also a non-saving path, which the public toggles cannot offer. I keep it non-virtual. Awake calls it, and a virtual call at that point would reach subclass code before the subclass has done any setup of its own.

Subclasses are the other half of the problem. AIM_CarInput_Edys overrides ApplyInput and several update methods. It probably pushes the aid flags into its vehicle somewhere, either in ApplyInput or in its own toggle overrides, but that still has to be checked. To give subclasses a clear moment to react, I add an empty protected virtual hook. The setter calls it, and each base toggle calls it after restarting its countdown. The base implementation does nothing, so current behaviour stays the same unless a subclass opts in. One catch needs stating in the hook's comment: the hook also runs during Awake. An override must therefore cope with being called before its own initialisation, for example by only storing state for ApplyInput to use later.

Reading state back is the last gap. The flags are protected, so outside code cannot tell whether ABS is on on a given car. The class already uses Get_ accessors for its inputs: Get_SteerInput, Get_GasInput, Get_BreakInput and Get_HandBrakeInput. I add Get_ABS, Get_TC and Get_ESP in the same style, right after those. The HUD works with saved modes, probably to display them, and these getters let it show what the car is really using instead of assuming.

Nothing existing changes shape. The toggles keep their signatures and still flip and restart the countdown in the same order, with only the hook call added after. The save methods still write on or off. The stored format of absMode, tcMode and espMode stays as it is, because I only read those fields. The enum keeps its three members in their order. Existing calls to the input getters and update methods compile and return what they return today.

Two comments need updating. The header comment describes toggling and saving but says nothing about reading back, so I extend it to say the saved choice is read in Awake, with default_on counting as on. The comment in SaveABSMode says default_on remains only until the first save. That is still true, but it should also say that default_on reads back as on, so the two halves of the rule sit together.

A test should pin down the mapping first. IsAssistOn should give true for default_on and on and false for off. Next, after SetDrivingAssists(off, default_on, on), Get_ABS should be false, Get_TC true and Get_ESP true, and no save should happen even after well over fifteen seconds of Update calls. Then a ToggleESP after that should make Get_ESP false, with espMode becoming off once the countdown runs out. Finally, a car created with no player data manager should still wake up, with all three getters false, as today.

@@ -3,7 +3,8 @@
  * *_Update methods, and leaves it to subclasses to pass them on to a vehicle in ApplyInput, called
  * each physics step. Update watches the public jumping flag and reports a fourth jump made in the
  * air at speed to player data and analytics. Toggling ABS, TC or ESP flips a flag and starts a
- * countdown that saves the choice to the player's persistent data. Respawning, cameras and lights
+ * countdown that saves the choice to the player's persistent data; the saved choice is read back
+ * in Awake, with default_on counting as on. Respawning, cameras and lights
  * go through the CarStatus_ActionPhase found on the same object in Awake.
  */
 using EVP;
@@ -66,6 +67,7 @@
 		carStatus = GetComponent<CarStatus_ActionPhase>();
 		isActive = true;
 		jumpChrono = new Chronometer();
+		LoadDrivingAssists();
 	}
 
 	public void ToggleInputEnable(bool state)
@@ -127,6 +129,21 @@
 	public float Get_HandBrakeInput()
 	{
 		return handBrakeInput;
+	}
+
+	public bool Get_ABS()
+	{
+		return ABS;
+	}
+
+	public bool Get_TC()
+	{
+		return TC;
+	}
+
+	public bool Get_ESP()
+	{
+		return ESP;
 	}
 
 	public virtual float Get_CurrentSpeed()
@@ -220,18 +237,21 @@
 	{
 		ABS = !ABS;
 		RestartAssistCountdown(ref usingABSAssistCountdown, SaveABSMode);
+		OnDrivingAssistsChanged();
 	}
 
 	public virtual void ToggleTC()
 	{
 		TC = !TC;
 		RestartAssistCountdown(ref usingTCAssistCountdown, SaveTCMode);
+		OnDrivingAssistsChanged();
 	}
 
 	public virtual void ToggleESP()
 	{
 		ESP = !ESP;
 		RestartAssistCountdown(ref usingESPAssistCountdown, SaveESPMode);
+		OnDrivingAssistsChanged();
 	}
 
 	/// <summary>
@@ -249,6 +269,46 @@
 		{
 			countdown.Restart();
 		}
+	}
+
+	/// <summary>
+	/// Sets ABS, TC and ESP from the modes saved in the player's persistent data. No countdown is
+	/// started, since nothing new has to be saved.
+	/// </summary>
+	private void LoadDrivingAssists()
+	{
+		// Without player data the aids keep their current values.
+		if (ManagerPlayerData.Instance == null)
+		{
+			return;
+		}
+		PlayerInfo playerInfo = ManagerPlayerData.Instance.GetDefaultPlayerInfo();
+		SetDrivingAssists(playerInfo.playerPersistentData.absMode, playerInfo.playerPersistentData.tcMode, playerInfo.playerPersistentData.espMode);
+	}
+
+	/// <summary>
+	/// Sets the three aids at once from modes; default_on and on both turn an aid on. Unlike the
+	/// toggles, this saves nothing.
+	/// </summary>
+	public void SetDrivingAssists(DrivingAssistsMode abs, DrivingAssistsMode tc, DrivingAssistsMode esp)
+	{
+		ABS = IsAssistOn(abs);
+		TC = IsAssistOn(tc);
+		ESP = IsAssistOn(esp);
+		OnDrivingAssistsChanged();
+	}
+
+	public static bool IsAssistOn(DrivingAssistsMode mode)
+	{
+		return mode != DrivingAssistsMode.off;
+	}
+
+	/// <summary>
+	/// Called after ABS, TC or ESP change, so subclasses can pass them on to their vehicle. It is
+	/// also called from Awake, so an override must not rely on its own setup having run.
+	/// </summary>
+	protected virtual void OnDrivingAssistsChanged()
+	{
 	}
 
 	private void Update()
@@ -273,7 +333,8 @@
 
 	private void SaveABSMode()
 	{
-		// Only on or off is written here, so default_on remains only until the first save.
+		// Only on or off is written here, so default_on remains only until the first save; both
+		// default_on and on read back as on.
 		ManagerPlayerData.Instance.GetDefaultPlayerInfo().playerPersistentData.absMode = ABS ? DrivingAssistsMode.on : DrivingAssistsMode.off;
 	}
 
